The shooting tests only follow the shot count downwards. The fire test empties the hero's five shots and stops once the counter reads "0" and the button shows its off sprite. Nothing checks what a press does with no shots left, what it does before any pickup, or whether a pickup refills an empty hero and switches the button back on. The loop that empties the count also looks only at the final value. I want these empty-handed cases covered, so that a dry press that still launches a bullet or wrongly changes the count is caught.

Today the fire test collects a BulletItem on the spawn point, which gives five shots. It fires once to the right at a two-health target and once to the left at a block. Then it loops three times over FireDown followed by a 0.04 s run. After the loop it asserts that hero.fireCount.text is "0" and that the button sprite is hero.fireOff. That is where the shooting coverage ends. The empty state is reached but never used, and no test fires without having picked something up first.

That leaves three gaps in the hero's shooting job. The first is a press at zero. If the controller forgot to check the count before spawning a JumpingBullet, every existing assertion would still pass, because no test presses fire once the count reaches zero. The second is a hero that never had shots. The third is refilling from empty: the BulletItem test only covers a pickup into a fresh hero, not one whose button has already switched to fireOff. The loop is weak as well. If one press took two shots and another took none, it would still end at "0".

I want to stay inside the existing fire test for the first and third gaps, because it already builds the needed state: an empty hero facing left, with the block at x = -3 on that side. The dry press has to come after a Host.Run(1f). Then any bullet from the three rapid shots has reached the block and been destroyed, the same way the earlier left shot was gone within a second. Without that wait, FindObjectOfType<JumpingBullet> could pick up a leftover bullet and the null assertion would be meaningless. After the wait I press fire and run 0.02 s, the same gap the file already uses to show a bullet exists just after firing. Then I assert three things: there is no bullet, the count is still "0", and the sprite is still fireOff.

For the loop, each press should show its own step. Two shots are spent before it, so the count enters at "3". I assert it there too, right after the second shot is seen in flight. Inside the loop the expected text is (2 - i).ToString(), which gives "2", "1", "0" for i = 0, 1, 2. Under the present lines a controller that went 3, 1, 0 would pass. Under the new lines it fails at i = 0, where "1" is read and "2" is expected. The existing final "0" and fireOff assertions stay as they are, so the comment above the loop remains true.

For the refill I drop another BulletItem through Level.Pickup at hero.transform.position, which converts to the Vector2 the helper takes. I call it partway through the test, outside the scene setup, as the health test already does with HealthItem. The hero has only turned and has barely moved, so a 0.1 s run should collect it, as at spawn. The count should then read "5" and the button should be back on fireOn. That mirrors the BulletItem test, but starting from an emptied hero.

The never-had-shots case gets its own test. It needs a world with the target and no pickup, which the fire test cannot give without rebuilding it. I reuse that test's target: health 2, at x = 3, scaled four tall so it spans the shot's height. The hero starts facing right, so a real shot would head straight for it. After a press and 0.02 s there must be no JumpingBullet. After another second the target must still be at 100 percent. I deliberately leave out the counter text and sprite in this test. How the UI looks before the first count change probably depends on how the scene builds the button and text, and I don't want to pin that down here. The meaningful behaviour is that nothing is launched and nothing is hurt.

As an example, take the count at 0 with a press after the wait. Today that press is never made. With the new lines it must leave no bullet and "0" on the counter. A pickup at that moment must take the counter from "0" to "5".

Every call here already appears in the file in the same form, so no new helper or import is needed. No existing assertion is loosened or removed.

@@ -104,6 +104,7 @@
         joyStick.FireDown();
         Host.Run(0.02f);
         Assert.NotNull(Object.FindObjectOfType<JumpingBullet>());
+        Assert.Equal("3", hero.fireCount.text);
         Host.Run(1f);
         // The shot exists just after firing and is gone within a second, stopped by the block.
         Assert.Null(Object.FindObjectOfType<JumpingBullet>());
@@ -114,9 +115,46 @@
         {
             joyStick.FireDown();
             Host.Run(0.04f);
+            // Each press spends exactly one shot: 3 becomes 2, then 1, then 0.
+            Assert.Equal((2 - i).ToString(), hero.fireCount.text);
         }
         Assert.Equal("0", hero.fireCount.text);
         Assert.Same(hero.fireOff, hero.fireButton.sprite);
+
+        // A second lets the last shots reach the block. A press with nothing left then launches no
+        // bullet and leaves the count and the button as they are.
+        Host.Run(1f);
+        joyStick.FireDown();
+        Host.Run(0.02f);
+        Assert.Null(Object.FindObjectOfType<JumpingBullet>());
+        Assert.Equal("0", hero.fireCount.text);
+        Assert.Same(hero.fireOff, hero.fireButton.sprite);
+
+        // A pickup at the hero's feet refills the empty hero to five and switches the button on.
+        Level.Pickup<BulletItem>("BulletItem", hero.transform.position);
+        Host.Run(0.1f);
+        Assert.Equal("5", hero.fireCount.text);
+        Assert.Same(hero.fireOn, hero.fireButton.sprite);
+    }
+
+    [Fact]
+    public void FireWithNoShotsLaunchesNothingAndLeavesTheTargetWhole()
+    {
+        GroundUnit target = null;
+        // The same target as in the fire test but no pickup, so the hero never has a shot.
+        World(() =>
+        {
+            target = Level.Enemy("Target", new Vector2(3, 2), 2, false);
+            target.transform.localScale = new Vector3(1, 4, 1);
+        });
+        Host.Run(0.1f);
+        joyStick.FireDown();
+        Host.Run(0.02f);
+        // The hero faces the target, yet the press launches no bullet.
+        Assert.Null(Object.FindObjectOfType<JumpingBullet>());
+        Host.Run(1f);
+        // A second later the target is still at full health.
+        Assert.Equal(100, target.GetComponent<Health>().percent, 3);
     }
 
     [Fact]
